Wave progress goes wrong whenever the enemy group changes size. When a boss falls and the new group is smaller, defeats already counted in the unfinished wave are not turned into the whole waves they add up to. The same happens when a save is loaded under different group sizes. Separately, progress towards the next boss keeps climbing past what that boss requires, so the player can see something like 22 of 10. Defeats should always count as whole waves of the current group. Progress should stop at full, and callers should be able to ask whether the next boss is unlocked.

Two counters hold all the progress here: `wavesBeaten` and `enemiesDefeatedInWave`. The group they are read against is not stored. `GetCurrentWave()` works it out each time from BossManager's count of defeated bosses. So the group can change under the counters. When a boss falls, `GetCurrentWaveNumber()` may move to a later group with a different `groupSize`, while `enemiesDefeatedInWave` still holds a count that only made sense for the old size.

`MarkEnemyDefeated` makes one comparison, `enemiesDefeatedInWave >= groupSize`, and then adds one wave and resets to zero. Suppose the old group had size 5 and the player was 3 enemies into a wave, with 4 waves beaten. The boss needing 4 waves falls, and the new group has size 2. Today `GetEnemiesDefeated` reports 3, which is more than a whole wave of the new group. The next defeat brings the count to 4, and then one wave is added and the count resets. Four defeats at size 2 are two waves, so one wave's worth of defeats is lost. `SetProgress` has the same problem. It copies saved counters straight in, so a save made under a larger group size comes back with an in-wave count larger than the current group. A corrupt save could even bring in negative counts.

The second weakness is in `GetEnemiesDefeatedSinceLastBoss`. It already clamps from below, so waves beaten before the last boss's threshold count as zero. It has no upper bound. `wavesBeaten` keeps rising while the player fights ordinary enemies and waits for the boss. Take thresholds of 4 and 6 waves with a group of 5. `GetEnemiesRequiredForNextBoss` gives 10. With 8 waves beaten and 2 more defeats, the progress figure is 4 × 5 + 2 = 22, so any bar built from these two numbers runs past full. The class also has no way to say "the next boss is ready". A caller has to compare the two numbers itself, and they are inconsistent at exactly that moment.

For the first problem I want the counters read against the current group size every time, not only on the defeat that crosses the line. The rule is that `enemiesDefeatedInWave / size` is the number of extra whole waves and `enemiesDefeatedInWave % size` is what remains in the wave. I put that into two private helpers for the effective waves beaten and the effective defeats in the wave. `GetEnemiesDefeated` and `GetNumberOfWavesBeaten` return those effective values. `MarkEnemyDefeated` increments, computes both effective values first, and stores them back. Computing both before assigning matters because the first one reads `enemiesDefeatedInWave`.

One obvious alternative is to fold the counters inside `SetProgress`. I am avoiding that because folding depends on `BossManager.GetInstance().GetBossesDefeated()`. During loading, BossManager probably may not yet reflect the saved bosses, and folding against the wrong group would fix the wrong numbers permanently. Reading lazily in the getters gives the right answer whenever the question is asked. `SetProgress` then only clamps each counter to at least 0, which does not depend on any group.

Another option is to keep a loop that compares and subtracts in `MarkEnemyDefeated`. That would fix the mutation path but leave the getters showing stale numbers between defeats, such as 3 of 2 right after a boss falls. Division and modulo keep every reader consistent.

Division needs a positive divisor, so the helpers use `Math.Max(1, groupSize)`. Today a group size of 0 or less ends a wave on every defeat, because the incremented count is always at least the size. A divisor of 1 gives exactly the same thing: one more wave and a remainder of 0. In the normal case the count reaches exactly `groupSize`, which divides to one wave with remainder 0, the same as the old reset. So ordinary play behaves identically.

`GetEnemiesRequiredForNextBoss` stays untouched, including its use of the raw `groupSize`. The `groupSize` multiplication in `GetEnemiesDefeatedSinceLastBoss` also stays raw, so the figures that multiply remain as they are.

For the overshoot, `GetEnemiesDefeatedSinceLastBoss` computes its total from the effective counters and then returns the smaller of that total and the requirement. The requirement is first clamped to at least 0, so that boss thresholds that do not increase cannot produce a negative progress figure. The stored `wavesBeaten` itself is not capped. Surplus waves beaten while waiting still carry over once the boss falls, because `GetFirstWaveAfterLastBoss` then moves to the old threshold, and the existing lower clamp keeps treating the rest as real progress. Only the reported figure stops at full. To answer "is the boss unlocked", I add a public boolean that compares the effective waves beaten with `GetWavesRequiredForNextBoss()`. It uses waves, not enemies, because the thresholds are defined in waves.

`GetSaveData` writes the effective values instead of the raw ones. The saved type and its two fields are the same, so the stored format does not change. The saved numbers are simply always whole waves plus a remainder below the group size. The header comment needs rewording to describe the folding and the cap. The comment in `MarkEnemyDefeated` about restarting the counter also needs to explain why the code now folds rather than resets.

On the first example, with the new code right after the boss falls: `GetNumberOfWavesBeaten` gives 4 + 3 / 2 = 5, and `GetEnemiesDefeated` gives 3 % 2 = 1. Progress since the last boss is (5 − 4) × 2 + 1 = 3 of a required (6 − 4) × 2 = 4. The next defeat stores 6 waves with 0 in the wave, and progress reads 4 of 4, with the boss ready. Under the old code the same defeat stored 5 waves and progress read 2. On the second example, the new figure is min(22, 10) = 10, and the readiness check is true because 8 ≥ 6.

Among callers, EnemiesManager calls `GetEnemiesRequiredForNextBoss` and `GetEnemiesDefeatedSinceLastBoss` together, presumably to show progress. It also reads `GetEnemiesDefeated` and `GetNumberOfWavesBeaten` and passes the save data through. All of these keep their signatures. In ordinary play they return what they return today. They differ only after a change of group size or past the boss threshold, which is what this fix is for.

Tests should pin down several cases. First, a run of defeats with a constant group size gives the same counters as before. Second, a smaller group after a boss turns leftover defeats into whole waves, both in the getters and after the next defeat. Third, negative saved counters come back as 0. Fourth, a group size of 0 still ends a wave on every defeat. Fifth, progress since the last boss never exceeds the requirement while the readiness check is true. Sixth, surplus waves still count towards the boss after next once the boss falls.

@@ -2,8 +2,11 @@
  * The enemy group in play follows from how many bosses BossManager reports defeated, while this
  * class counts enemies beaten in the current wave and waves beaten overall. StartNextFight creates
  * a full-health enemy from the current group's hp, MarkEnemyDefeated advances the two counters,
- * and those counters are all that gets saved and restored. Progress towards the next boss uses
- * BossManager's wave thresholds times the current group's size.
+ * and those counters are all that gets saved and restored. Because the group can change when a
+ * boss falls, or differ from the one a save was made under, defeats in the wave are always read
+ * against the current group's size: every whole group of them counts as a beaten wave. Progress
+ * towards the next boss uses BossManager's wave thresholds times the current group's size and
+ * never reads past what that boss requires.
  */
 namespace TankMerger.Enemies
 {
@@ -59,22 +62,31 @@
         public void MarkEnemyDefeated()
         {
             this.enemiesDefeatedInWave++;
-            // A wave ends after groupSize defeats, and the counter restarts for the next wave.
-            if (this.enemiesDefeatedInWave >= this.GetCurrentWave().groupSize)
-            {
-                this.wavesBeaten++;
-                this.enemiesDefeatedInWave = 0;
-            }
+            // A wave ends after groupSize defeats, and the counter keeps only what is left for the
+            // next wave. The counters are folded rather than compared once, so defeats left over
+            // from a larger group (before a boss fell, or from a save) become every whole wave
+            // they make up.
+            int waves = this.GetEffectiveWavesBeaten();
+            int inWave = this.GetEffectiveEnemiesDefeatedInWave();
+            this.wavesBeaten = waves;
+            this.enemiesDefeatedInWave = inWave;
         }
 
         public int GetEnemiesDefeated()
         {
-            return this.enemiesDefeatedInWave;
+            return this.GetEffectiveEnemiesDefeatedInWave();
         }
 
         public int GetNumberOfWavesBeaten()
         {
-            return this.wavesBeaten;
+            return this.GetEffectiveWavesBeaten();
+        }
+
+        // True once enough waves are beaten for the next boss. Progress since the last boss stops
+        // rising at this point, while further waves still count towards the boss after it.
+        public bool IsReadyForNextBoss()
+        {
+            return this.GetEffectiveWavesBeaten() >= this.GetWavesRequiredForNextBoss();
         }
 
         public int GetEnemiesRequiredForNextBoss()
@@ -90,23 +102,31 @@
             int firstWave = this.GetFirstWaveAfterLastBoss();
             // The clamp makes waves beaten before the last boss's threshold count as 0 rather than
             // a negative number.
-            int wavesBeatenSinceLastBoss = System.Math.Max(0, this.wavesBeaten - firstWave);
-            return wavesBeatenSinceLastBoss * this.GetCurrentWave().groupSize + this.enemiesDefeatedInWave;
+            int wavesBeatenSinceLastBoss = System.Math.Max(0, this.GetEffectiveWavesBeaten() - firstWave);
+            int defeated = wavesBeatenSinceLastBoss * this.GetCurrentWave().groupSize
+                           + this.GetEffectiveEnemiesDefeatedInWave();
+            // Waves beaten past the next boss's threshold are kept and count once that boss falls,
+            // but until then progress reads as full rather than above it.
+            int required = System.Math.Max(0, this.GetEnemiesRequiredForNextBoss());
+            return System.Math.Min(defeated, required);
         }
 
         public EnemiesSaveData GetSaveData()
         {
             return new EnemiesSaveData
                    {
-                       wavesBeaten = this.wavesBeaten,
-                       enemiesDefeatedInWave = this.enemiesDefeatedInWave,
+                       wavesBeaten = this.GetEffectiveWavesBeaten(),
+                       enemiesDefeatedInWave = this.GetEffectiveEnemiesDefeatedInWave(),
                    };
         }
 
         public void SetProgress(EnemiesSaveData saveData)
         {
-            this.wavesBeaten = saveData.wavesBeaten;
-            this.enemiesDefeatedInWave = saveData.enemiesDefeatedInWave;
+            // Counts are only kept from going negative here. Folding them into whole waves depends
+            // on the current group, and BossManager may not reflect the saved bosses yet, so that
+            // happens whenever the counters are read.
+            this.wavesBeaten = System.Math.Max(0, saveData.wavesBeaten);
+            this.enemiesDefeatedInWave = System.Math.Max(0, saveData.enemiesDefeatedInWave);
         }
 
         private int GetFirstWaveAfterLastBoss()
@@ -127,5 +147,22 @@
         {
             return this.waves[this.GetCurrentWaveNumber()];
         }
+
+        // The current group's size as a divisor; groups of 0 or fewer enemies end a wave on every
+        // defeat, just as a single-enemy group does.
+        private int GetCurrentGroupSize()
+        {
+            return System.Math.Max(1, this.GetCurrentWave().groupSize);
+        }
+
+        private int GetEffectiveWavesBeaten()
+        {
+            return this.wavesBeaten + this.enemiesDefeatedInWave / this.GetCurrentGroupSize();
+        }
+
+        private int GetEffectiveEnemiesDefeatedInWave()
+        {
+            return this.enemiesDefeatedInWave % this.GetCurrentGroupSize();
+        }
     }
 }
